When a check in the character tests fails, the failure often does not say which case broke. The refusal test repeats the same bare check that skill 1 is not set after three different refusals. The bone checks all read the same. The skill theory reports only "expected True, got False". Also, the refusal test checks that no count was spent and no clip was played only once, at the very end. Each failure should name the case and what went wrong, and each refusal should be shown on its own to leave the count and the sound untouched.

The tests in this class pass plain booleans to xUnit in several places. The refusal test is the clearest case. It runs Action_Skill(1) outside the game, in fever and while dying, and after each run it checks Assert.False(chr.Get_chrSkill(1)) with no message. If the fever guard in Util_Chr broke, the output would give a line number and "Expected: False, Actual: True". The reader then has to count calls to work out which refusal let the skill through. The message is the cheapest place to record that, and xUnit's Assert.True and Assert.False both take a user message string.

The refusal test has a second, weaker spot. It asserts that the count stays at 2 and that audio.lastClip is null only after the last case, the already-active CALL. Those final checks prove that none of the four calls spent a count or played a clip, because the same skill entry and the same audio source live through the whole test. But if the menu refusal spent a count, the failure would appear at the end and be blamed on the active-CALL case. I want each refusal to check its own count and clip right after it runs, so the failure points at the case that misbehaved. This does not change what the test expects. It only checks the same expectation earlier and more often. The final Assert.Equal(2, skill.CNT) and Assert.Null(audio.lastClip) stay exactly as they are, so nothing is loosened.

For this I will add a small helper, Assert_Refused, that takes the name of the case. It checks that skill 1 is not set, that skill.CNT is still 2, and that no clip has been played. Each of its messages includes the case name and, for the count, the value actually left. The clip message needs the name of a clip that may be null. Building that string eagerly must not dereference null, so a second helper, Clip_Name, returns "no clip" when lastClip is null and the clip's name otherwise. For the clip check I write audio.lastClip == null inside Assert.True so that the message can travel with it. On a clip that has not been destroyed, this reads the same as Assert.Null.

I also considered a single data-driven theory for the refusals, one row per case. That would restructure a test whose point is that the cases run one after another on the same character. The active-CALL case depends on the character having been moved back to RUN after DIE. A helper with a case label keeps the sequence and still names each case.

The skill theory uses Assert.Equal(_index == 0, chr.Chr_State == CHR_STATE.SKILL_WIDEPUNCH) and Assert.Equal(_index != 0, chr.Get_chrSkill(_index)). These pairs are compact, but a failure says only that two booleans differ. It does not say which index failed, which state the character ended in, or whether the problem was a missing flag or a wrong state. I will split them on _index == 0. Index 0 must end in SKILL_WIDEPUNCH and set no flag. Any other index must leave the state away from SKILL_WIDEPUNCH and set its flag. Each assertion gets a message with the index and, for the state check, the state actually reached. The logic is the same truth table: for index 2, the old lines assert false == false and true == Get_chrSkill(2), and the new lines assert state != SKILL_WIDEPUNCH and Get_chrSkill(2). The comment above still describes this correctly.

Take the menu case with a guard that wrongly allows the skill. Today the failing line is the first Assert.False, with no text. After the change, the helper reports "skill 1 was set outside the game". If instead the guard refuses but still spends the count, today's test fails only at the final Assert.Equal(2, skill.CNT), with "Expected: 2, Actual: 1", after the active-CALL case. Now it fails straight after the menu call, reporting "skill 1 spent a count outside the game, leaving 1".

The single Assert.True checks in the paid-use test and in the tutorial test get messages too. Each message names skill 1 or CALL and the situation: a paid use, or the tutorial skill outside the game. The Assert.Equal calls there stay as they are, because their output already shows both values.

The bone test has five checks that look alike and a sixth that repeats fir_cap after EQ[0] drops back to level 0. I will give each one the bone name and the expected state. For the first five I will also add the equipment levels the test set, held in one local string so they are not repeated. The sixth message says that fir_cap stayed shown after EQ[0] went to level 0. The comment explains that the False checks cannot tell a shown bone from an untouched one. That stays true, because messages do not change what is checked.

Some things stay the same. No Util_Chr or chr_script behaviour is assumed beyond what the existing asserts already require. Every expected value matches today's. The Action_Warp and Get_ChrPlusMove tests already use Assert.Equal with their own output, so I leave them alone. The new helpers are private instance methods on the test class, so xUnit will not treat them as tests. They use only chr, skill and audio, which the constructor sets up fresh for every test.

@@ -49,7 +49,7 @@
 	{
 		Util_Chr.Action_Skill(1);
 
-		Assert.True(chr.Get_chrSkill((int)CHR_SKILL.CALL));
+		Assert.True(chr.Get_chrSkill((int)CHR_SKILL.CALL), "CALL was not set active by a paid use of skill 1");
 		Assert.Equal(1, skill.CNT);
 		// A paid use is tallied in game_useitem under key 401. The expected clip names carry CHR3
 		// while sel_chr is 2.
@@ -71,8 +71,16 @@
 
 		// Index 0 changes the character's state instead of setting a skill flag; the other indexes
 		// set the flag and leave the state alone.
-		Assert.Equal(_index == 0, chr.Chr_State == CHR_STATE.SKILL_WIDEPUNCH);
-		Assert.Equal(_index != 0, chr.Get_chrSkill(_index));
+		if (_index == 0)
+		{
+			Assert.True(chr.Chr_State == CHR_STATE.SKILL_WIDEPUNCH, "skill 0 left the state at " + chr.Chr_State + " instead of SKILL_WIDEPUNCH");
+			Assert.False(chr.Get_chrSkill(_index), "skill 0 set a skill flag as well as changing the state");
+		}
+		else
+		{
+			Assert.True(chr.Chr_State != CHR_STATE.SKILL_WIDEPUNCH, "skill " + _index + " changed the state to SKILL_WIDEPUNCH");
+			Assert.True(chr.Get_chrSkill(_index), "skill " + _index + " did not set its skill flag");
+		}
 		Assert.Equal(_sound, audio.lastClip.name);
 		Assert.Empty(BaseGame.game_useitem);
 	}
@@ -82,17 +90,17 @@
 	{
 		BaseGame.game_state = GAME_STATE.MENU_MAIN;
 		Util_Chr.Action_Skill(1);
-		Assert.False(chr.Get_chrSkill(1));
+		Assert_Refused("outside the game");
 
 		BaseGame.game_state = GAME_STATE.GAME;
 		BaseGame.isfever = true;
 		Util_Chr.Action_Skill(1);
-		Assert.False(chr.Get_chrSkill(1));
+		Assert_Refused("in fever");
 
 		BaseGame.isfever = false;
 		chr.Change_ChrState(CHR_STATE.DIE);
 		Util_Chr.Action_Skill(1);
-		Assert.False(chr.Get_chrSkill(1));
+		Assert_Refused("while dying");
 
 		// An already active CALL refuses a second use. The count stays at 2 and no clip is played,
 		// so lastClip is still null on this test's fresh audio source.
@@ -103,6 +111,20 @@
 		Assert.Null(audio.lastClip);
 	}
 
+	// Each refused case must leave skill 1 inactive, its count at 2 and no clip played. The
+	// message names the case, so a failure points at the refusal that let the skill through.
+	void Assert_Refused(string _case)
+	{
+		Assert.False(chr.Get_chrSkill(1), "skill 1 was set " + _case);
+		Assert.True(skill.CNT == 2, "skill 1 spent a count " + _case + ", leaving " + skill.CNT);
+		Assert.True(audio.lastClip == null, "skill 1 played " + Clip_Name() + " " + _case);
+	}
+
+	string Clip_Name()
+	{
+		return audio.lastClip == null ? "no clip" : audio.lastClip.name;
+	}
+
 	[Fact]
 	public void The_tutorial_skill_needs_no_game_state()
 	{
@@ -110,7 +132,7 @@
 
 		Util_Chr.Action_Tutorial_Skill(1);
 
-		Assert.True(chr.Get_chrSkill(1));
+		Assert.True(chr.Get_chrSkill(1), "the tutorial skill 1 was not set outside the game");
 		Assert.Equal(1, skill.CNT);
 	}
 
@@ -150,16 +172,17 @@
 		// a bone was hidden.
 		Util_Chr.Set_ChrItem(bones);
 
-		Assert.False(bones.IsBoneHidden("fir_cap"));
-		Assert.False(bones.IsBoneHidden("r_arm_R01"));
-		Assert.True(bones.IsBoneHidden("fit_hard_L"));
-		Assert.True(bones.IsBoneHidden("r_foot_L"));
-		Assert.False(bones.IsBoneHidden("fit_leg_l"));
+		string levels = "EQ[0] at level 1, EQ[2] at level 0 and EQ[3] at level 11";
+		Assert.False(bones.IsBoneHidden("fir_cap"), "fir_cap is hidden with " + levels);
+		Assert.False(bones.IsBoneHidden("r_arm_R01"), "r_arm_R01 is hidden with " + levels);
+		Assert.True(bones.IsBoneHidden("fit_hard_L"), "fit_hard_L is not hidden with " + levels);
+		Assert.True(bones.IsBoneHidden("r_foot_L"), "r_foot_L is not hidden with " + levels);
+		Assert.False(bones.IsBoneHidden("fit_leg_l"), "fit_leg_l is hidden with " + levels);
 
 		// When the item drops back to level 0, its bone is hidden again, so each call has to
 		// handle hiding as well as showing.
 		items[0].LV = 0;
 		Util_Chr.Set_ChrItem(bones);
-		Assert.True(bones.IsBoneHidden("fir_cap"));
+		Assert.True(bones.IsBoneHidden("fir_cap"), "fir_cap stayed shown after EQ[0] dropped to level 0");
 	}
 }
